Several debug log lines for server replies say something other than what the reply holds. The sky ladder result prints the reward's item id and count under each other's names, and repeats fame. The viewed player's model appears as petuid. The discount shop reply logs nothing when empty, and its purchase reply lacks the usual marker. Some mapid and count values follow a semicolon. Used and total times, and challenge ids and their flags, are logged apart. Each value should stand under its own name, beside its partner, so the log can be trusted. Events must stay the same.

These handlers do two things with a reply: write it to the debug log, then raise an event with the untouched message. The event side is sound, because it passes on msg itself. The trouble is in the log. When a reward or a challenge list looks wrong on screen, the log is where I check what the server sent, and in several handlers it gives a wrong or unusable answer.

The clearest case is onSkyLadderResult. The format string names itemid at {8} and itemcnt at {9}, but the arguments arrive as st.getitem.itemcnt and then st.getitem.itemid. For a reward of 3 pieces of item 5001, the present line ends with "itemid:3 itemcnt:5001". That reads as a plausible but false reward, which is worse than no line at all. With the arguments in label order it ends with "itemid:5001 itemcnt:3".

The same line also prints st.fame twice, at {1} and again at {6}, both under the label fame. A reader who sees two fame figures naturally takes them for a before and an after, yet they can never differ. I keep the first and drop the second, which moves breakawardyuanbao to {6} and the two item fields to {7} and {8}. The renumbering is the only delicate part: nine placeholders have to meet nine arguments.

onActorViewData has a labelling fault of a similar kind. Its header prints msgData.model under petuid. The pet lines further down also use a petuid label, there for pet.petuid, so the header appears to point at one of the pets when it really carries the model. For a model of 7 the header says "petuid:7" today and "model:7" afterwards. The value is worth keeping, so I correct the name and leave the argument where it is.

The limited-time shop breaks the convention in a different way. Nearly every handler here opens with a row of equals signs and its own name, so searching for that marker shows which replies arrived. onDiscountStoresInfo puts the marker on every item instead, with no header before the loop. Three items look like three replies, and an empty list leaves nothing, which cannot be told apart from a reply that never came.

I give it one marked header with the number of items and let the item lines go without the marker. An empty reply then logs "==========onDiscountStoresInfo count:0", and three items give one header saying count:3 plus three plain lines. The count comes from st.items.Count, the bound the loop already uses, so header and item lines always agree. I don't know whether this message type also carries a count sent by the server, so I don't rely on one.

onDiscountStoresBuyItem is the counterpart. Its line starts with the bare handler name and writes "nindex {0}" with no colon, so a search for the marker misses the purchase completely. Buying index 2 gives "onDiscountStoresBuyItem : nindex 2" now and "==========onDiscountStoresBuyItem nindex:2" afterwards.

The semicolons are small slips with the same effect. onZhengzhantianxiaChallengeResult and onBaguazhenChallenge both write "mapid;{1}", while onNanmanruqinAward writes "count;{1}" in its header and "itemcount;{1}" for each item. Anyone searching for "mapid:" to follow a player into a map gets no hit from either challenge. Only the separator changes there; the arguments are already in the right order.

onZhengzhantianxiaData names its values correctly but lists four used counts and then four totals, so checking one mode means matching {0} with {4}, {1} with {5}, and so on. Its comment even says used sits next to total, which the output doesn't do. I keep every label and the single line, and order the values so that each total follows its own used count. With 2 of 5 attempts used in the first mode, the line then opens with "gongchenglueditimes:2 gongchenglueditimes_total:5". The argument rows hold one mode each, which makes a future slip easier to spot.

onWangzhebayeChallengeList needs more than a corrected string. It writes all ids in one loop and all flags in a second. With ids 11, 12, 13 and flags 0, 1, 0 I get three challengeid lines and then three haved lines, none of which says which flag belongs to which id. A single loop gives "index:0 challengeid:11 haved:0", "index:1 challengeid:12 haved:1" and "index:2 challengeid:13 haved:0".

Matching by position is an inference: the two lists probably share one order, since no other key connects them in this handler. I print the index so that the line states exactly what was matched and a reader can judge it. If the protocol turns out to order the flags differently, the index still lets the raw lists be rebuilt, so nothing is lost compared with the two loops.

Merging the loops brings one risk that the present code avoids. Each loop is bounded by its own list, so lists of unequal length are harmless now. A single loop bounded by the ids would throw on a shorter flag list, and the event would never be raised; it would also hide surplus flags. So the loop runs while either list still has an entry and writes none for the side that has run out. Ids 11, 12, 13 with flags 0, 1 end in "index:2 challengeid:13 haved:none", which also makes the mismatch plain. Two empty lists still log only the header.

I considered a shared helper that builds label and value pairs, which would make a swap like the sky ladder one harder to write. It would touch every handler for a handful of faulty lines, and the direct string.Format call is how this code reads everywhere. Correcting the lines in place is enough. The game's behaviour doesn't change, because every event still goes out once, after the logging, with the same msg. The one outside dependency would be a script that scans the log for the old wording; probably none exists, but that is worth checking.

A test can feed each handler a filled reply and capture the log text and the event. For the sky ladder it should use clearly different values for itemid and itemcnt, because equal ones would let the swap pass. For the shop it should cover an empty list and one with several items. For the challenge list it should cover equal lengths, fewer flags than ids, and fewer ids than flags, and confirm in each case that GE_MSG_WANGZHEBAYE_CHALLENGELIST is raised once with the original message.

@@ -22,7 +22,9 @@
             // log call below throws, so the event is never raised; the same holds for every
             // handler here that reads a field before triggering its event.
             MsgData_sSkyLadderResult st = msg as MsgData_sSkyLadderResult;
-            LogMgr.UnityLog(string.Format("==========onSkyLadderResult iswin:{0} fame:{1} oldindex:{2} newindex:{3} actorid:{4} name:{5} fame:{6} breakawardyuanbao:{7} itemid:{8} itemcnt:{9}", st.iswin, st.fame, st.oldindex, st.newindex,st.actorid, st.name, st.fame, st.breakaward, st.getitem.itemcnt, st.getitem.itemid));
+            LogMgr.UnityLog(string.Format("==========onSkyLadderResult iswin:{0} fame:{1} oldindex:{2} newindex:{3} actorid:{4} name:{5} breakawardyuanbao:{6} itemid:{7} itemcnt:{8}",
+                st.iswin, st.fame, st.oldindex, st.newindex, st.actorid, st.name,
+                st.breakaward, st.getitem.itemid, st.getitem.itemcnt));
  
           	// The payload is the uncast msg, not st, so a listener on GE_MSG_SKYLADDER_RESULT must
           	// cast it to MsgData_sSkyLadderResult itself.
@@ -120,7 +122,10 @@
             // The viewed player's data holds two independent lists, pets and equipment, and each
             // is logged in its own loop.
             MsgData_sActorViewActorData msgData = msg as MsgData_sActorViewActorData;
-            LogMgr.UnityLog(string.Format("==========onActorViewData actorid:{0} level:{1} petuid:{2} power:{3} toppower:{4} attackpower:{5} petCnt:{6}", msgData.actorid, msgData.level, msgData.model, msgData.power, msgData.toppower, msgData.attackpower, msgData.pets.Count));
+            // The header names the player's model; petuid is used only on the pet lines below.
+            LogMgr.UnityLog(string.Format("==========onActorViewData actorid:{0} level:{1} model:{2} power:{3} toppower:{4} attackpower:{5} petCnt:{6}",
+                msgData.actorid, msgData.level, msgData.model, msgData.power,
+                msgData.toppower, msgData.attackpower, msgData.pets.Count));
             // Each pet takes one log line that lists its eight equipment slots in order, equip1
             // through equip8.
             for (int i = 0; i < msgData.pets.Count; i++)
@@ -367,14 +372,17 @@
         // 限时商店
         public void onDiscountStoresInfo(MsgData msg)
         {
-            // There is no header line here; an empty item list produces no log output at all
-            // before the event.
+            // The header is logged once per reply with the number of items received, so an empty
+            // item list still shows up in the log.
             MsgData_sGetRandShopInfo st = msg as MsgData_sGetRandShopInfo;
+            LogMgr.UnityLog(string.Format("==========onDiscountStoresInfo count:{0}", st.items.Count));
             for (int i = 0; i < st.items.Count; i++)
             {
                 // Each limited-time item logs its id, count, cost id, price, discount and button
-                // type.
-                LogMgr.UnityLog(string.Format("==========onDiscountStoresInfo itemid:{0} ncnt:{1} costid:{2} price:{3} discount:{4} bttype:{5}", st.items[i].itemid, st.items[i].ncnt, st.items[i].costid, st.items[i].price, st.items[i].discount, st.items[i].bttype));
+                // type, without the marker that belongs to the header.
+                LogMgr.UnityLog(string.Format("itemid:{0} ncnt:{1} costid:{2} price:{3} discount:{4} bttype:{5}",
+                    st.items[i].itemid, st.items[i].ncnt, st.items[i].costid,
+                    st.items[i].price, st.items[i].discount, st.items[i].bttype));
             }
             
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_DISCOUNTSTORESINFO, new EventParameter(msg));
@@ -383,7 +391,7 @@
         {
             MsgData_sBuyRandShopItem st = msg as MsgData_sBuyRandShopItem;
             // Only the bought item's index is logged; the event payload carries the rest.
-            LogMgr.UnityLog(string.Format("onDiscountStoresBuyItem : nindex {0}", st.nindex));
+            LogMgr.UnityLog(string.Format("==========onDiscountStoresBuyItem nindex:{0}", st.nindex));
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_DISCOUNTSTORESBUYITEM, new EventParameter(msg));
         }
 
@@ -541,11 +549,13 @@
         public void onZhengzhantianxiaData(MsgData msg)
         {
             MsgData_sZhengzhantianxiaData struct_event = msg as MsgData_sZhengzhantianxiaData;
-            // Each of the four modes logs its used times next to its total times, in the same
-            // order, so the two groups of four pair up by position.
-            LogMgr.UnityLog(string.Format("==========onZhengzhantianxiaData gongchenglueditimes:{0} taofaqunxiongtimes:{1} yuanzhengliaodongtimes:{2} jiguanmizhentimes:{3} gongchenglueditimes_total:{4} taofaqunxiongtimes_total:{5} yuanzhengliaodongtimes_total:{6} jiguanmizhentimes_total:{7} ",
-                struct_event.gongchenglueditimes, struct_event.taofaqunxiongtimes, struct_event.yuanzhengliaodongtimes, struct_event.jiguanmizhentimes, 
-                struct_event.gongchenglueditimes_total, struct_event.taofaqunxiongtimes_total, struct_event.yuanzhengliaodongtimes_total, struct_event.jiguanmizhentimes_total));
+            // Each of the four modes logs its used times directly followed by its total times;
+            // every argument row below holds one mode.
+            LogMgr.UnityLog(string.Format("==========onZhengzhantianxiaData gongchenglueditimes:{0} gongchenglueditimes_total:{1} taofaqunxiongtimes:{2} taofaqunxiongtimes_total:{3} yuanzhengliaodongtimes:{4} yuanzhengliaodongtimes_total:{5} jiguanmizhentimes:{6} jiguanmizhentimes_total:{7}",
+                struct_event.gongchenglueditimes, struct_event.gongchenglueditimes_total,
+                struct_event.taofaqunxiongtimes, struct_event.taofaqunxiongtimes_total,
+                struct_event.yuanzhengliaodongtimes, struct_event.yuanzhengliaodongtimes_total,
+                struct_event.jiguanmizhentimes, struct_event.jiguanmizhentimes_total));
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_ZHENGZHANTIANXIA_DATA, new EventParameter(msg));
         }
 
@@ -554,7 +564,7 @@
         {
             MsgData_sZhengzhantianxiaChallengeResult struct_event = msg as MsgData_sZhengzhantianxiaChallengeResult;
             // The challenge result logs the result code and the map id to enter.
-            LogMgr.UnityLog(string.Format("==========onZhengzhantianxiaChallengeResult result:{0} mapid;{1}", struct_event.result, struct_event.mapid));
+            LogMgr.UnityLog(string.Format("==========onZhengzhantianxiaChallengeResult result:{0} mapid:{1}", struct_event.result, struct_event.mapid));
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_ZHENGZHANTIANXIA_CHALLENGE_RESULT, new EventParameter(msg));
         }
 
@@ -573,7 +583,7 @@
         {
             MsgData_sBaguazhenChallenge struct_event = msg as MsgData_sBaguazhenChallenge;
             // The challenge logs result, map id and act id before the event.
-            LogMgr.UnityLog(string.Format("==========onBaguazhenChallenge result:{0} mapid;{1} actid:{2}",
+            LogMgr.UnityLog(string.Format("==========onBaguazhenChallenge result:{0} mapid:{1} actid:{2}",
                 struct_event.result, struct_event.mapid, struct_event.actid));
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_BAGUAZHEN_CHALLENGE, new EventParameter(msg));
         }
@@ -604,14 +614,14 @@
             MsgData_sNanmanruqinAward struct_event = msg as MsgData_sNanmanruqinAward;
             // The award reply logs the result and server count, then each awarded item from
             // awardlist.
-            LogMgr.UnityLog(string.Format("==========onNanmanruqinAward result:{0} count;{1}",
+            LogMgr.UnityLog(string.Format("==========onNanmanruqinAward result:{0} count:{1}",
                 struct_event.result, struct_event.count));
             // structItem is reused across passes, like item in onDuoBaoBattleList.
             MsgData_sAwardItem structItem = null;
             for (int i = 0; i < struct_event.awardlist.Count; ++i)
             {
                 structItem = struct_event.awardlist[i];
-                LogMgr.UnityLog(string.Format("itemid:{0} itemcount;{1}",
+                LogMgr.UnityLog(string.Format("itemid:{0} itemcount:{1}",
                   structItem.itemid, structItem.itemcnt));
             }
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_NANMANRUQIN_AWARD, new EventParameter(msg));
@@ -632,21 +642,29 @@
             MsgData_sWangzhebayeChallengeList struct_event = msg as MsgData_sWangzhebayeChallengeList;
             LogMgr.UnityLog(string.Format("==========onWangzhebayeChallengeList count:{0}",
                 struct_event.count));
-            // challengelist and haveChallenged are logged in separate loops, so the output does
-            // not pair an id with its flag even when both lists share one order.
-            for (int i = 0; i < struct_event.challengelist.Count; ++i )
-            {
-                int challengeid = struct_event.challengelist[i];
-                LogMgr.UnityLog(string.Format("challengeid:{0}",
-                 challengeid));
-            }
-
-            for (int i = 0; i < struct_event.haveChallenged.Count; ++i)
-            {
+            // challengelist and haveChallenged are matched by position, and the index is logged
+            // with each pair. The loop runs to the end of the longer list, so lists of unequal
+            // length neither throw nor lose entries.
+            int idCount = struct_event.challengelist.Count;
+            int flagCount = struct_event.haveChallenged.Count;
+            for (int i = 0; i < idCount || i < flagCount; ++i)
+            {
+                // The side that has no entry at this position is logged as "none".
+                string challengeid = "none";
+                if (i < idCount)
+                {
+                    challengeid = struct_event.challengelist[i].ToString();
+                }
+
                 // haveChallenged holds one signed byte per entry, logged as a number.
-                sbyte haved = struct_event.haveChallenged[i];
-                LogMgr.UnityLog(string.Format("haved:{0}",
-                 haved));
+                string haved = "none";
+                if (i < flagCount)
+                {
+                    haved = struct_event.haveChallenged[i].ToString();
+                }
+
+                LogMgr.UnityLog(string.Format("index:{0} challengeid:{1} haved:{2}",
+                    i, challengeid, haved));
             }
 
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_WANGZHEBAYE_CHALLENGELIST, new EventParameter(msg));
